A brick that gets sent back to its start is not really back where it began. After a floor hit it keeps falling with the gravity and speed it already had, so it can drop to the floor again and again. A brick that was already placed and is moved back to its start by the wall manager's reset stays frozen. It keeps the right or wrong sprite and stays unable to collide, and its slot stays disabled, so the exercise cannot be retried. Returning a brick to its start should restore it exactly as it was when the scene began.

Today there are two ways a brick goes back to `_posiicionOriginal`. One is the floor: `OnCollisionEnter2D` with a "Piso" object assigns `transform.position = _posiicionOriginal` and does nothing else. The other comes from outside: the wall manager's reset walks the bricks and writes `_posiicionOriginal` into each one's position. Both only teleport the transform. Everything else the brick changed about itself during play stays as it was.

For the floor case that causes a real loop. By the time a brick can reach the floor, `Update` has set `gravityScale` to 5 and the constraints to `FreezeRotation`, because both coordinates differed from the start. When it hits the floor it is moved to its start, but the Rigidbody2D still has gravity 5 and whatever velocity it had on impact. `Update` never lowers gravity again. The block there only raises it, and the `ban` block only runs for placed bricks. So the brick falls again from its start and hits the floor again.

Take a brick starting at (0,0) with an initial gravity of 0. It is carried to (3,2), so gravity becomes 5. It then falls and hits the floor moving at about (0,-20). Under the present lines it reappears at (0,0) with gravity 5 and velocity (0,-20), and it drops straight back down. Under the new lines it reappears at (0,0) with zero velocity, gravity 0 and its starting constraints, and it stays put until the claw moves it.

For the placed case the problem is worse. `OnTriggerEnter2D` sets `ban`, disables both its own collider and the slot's collider, hides child 0, freezes everything and swaps the sprite to `imagenCorrecta` or `imagenIncorrecta`. When the manager later moves such a brick back to (0,0), `ban` is still true. `Update` therefore keeps it at `FreezeAll` with zero gravity. It has no collider, so it can't touch a slot, and the slot it used is disabled for good. A reset exercise looks partly reset, but neither the brick nor the slot can be used again.

I want one public routine on the brick that undoes all of this, and both paths should go through it. It moves the brick to its start, zeroes linear and angular velocity, and restores the gravity scale and constraints the body had at `Start`. If the brick was placed, it also clears `ban`, re-enables its own collider, re-enables the slot collider it switched off, shows child 0 again and puts back the original sprite. The floor collision calls it instead of only assigning the position.

To restore the starting physics exactly, `Start` now records `gravityScale` and `constraints` next to `_posiicionOriginal`. I don't hard-code 0 and `FreezeAll`, since the bricks' scene setup is probably not uniform. The trigger now also remembers the slot collider it disables. Without that, a reset could not free the slot again, because the brick keeps no link to it. `imagneOriginal` already exists as a public field but nothing uses it. If it is unassigned, I fill it in `Start` from the Image's current sprite. That way a reset never blanks a brick whose inspector slot was left empty. Bricks made in code with an Image but no sprite simply keep a null sprite, as they do now.

The manager's reset cannot be changed from this file, and it only writes the position. So the brick has to notice the reset by itself. At the top of `Update`, a brick that is placed (`ban` is true) but whose position equals `_posiicionOriginal` calls the routine and returns for that frame. A placed brick normally sits at its slot's position, so this only fires when something deliberately moves it back. The comparison casts the position to Vector2, which drops z and uses Unity's approximate equality, matching how `_posiicionOriginal` was stored.

I considered changing the manager to call the new routine directly. That is the cleaner long-term design, and it stays possible because the routine is public. But the detection in `Update` means today's reset already works without touching the manager. The manager's existing call still compiles and still moves the brick to the same position.

There are a few edge cases. If a slot happened to sit exactly on a brick's starting point, the brick would reset itself right after being placed. That layout makes no sense for this activity, but it is the one case the detection could misread. Child 0 is shown again only when a child exists, since bricks built in code may have none. The clean-up that is specific to placement only runs when `ban` is true, so a floor return does not touch colliders or sprites it never changed. `band2` is left alone.

Grading is not undone here. `calificar` has already been called, and the manager probably keeps its own tally, which it has to clear itself. After a reset the brick can be placed again, and it will report again through `calificar`. The `ban` block in `Update` still follows the gravity block, so a placed brick away from its start stays frozen as its comment says. The header comment and the summary on `OnTriggerStay2D` are updated so they describe the full restore instead of a bare position change.

A test should pin down several things. First, a brick whose gravity was raised and which is given a velocity ends up, after a floor collision, at `_posiicionOriginal` with zero velocity and its original gravity scale. Second, a brick placed into a `drops` slot, then moved back to `_posiicionOriginal` and updated once, has `ban` false and its own collider enabled. In that same case the slot's collider must be enabled again and the sprite must equal `imagneOriginal`. A third test places a brick, resets it and places it again, and checks that `calificar` is reached a second time.

@@ -1,8 +1,9 @@
 /*
  * Brick carried by the claw. Once it has moved off its start on both axes it gets gravity.
  * Touching a Ladrillo_Drop slot snaps it there, locks it, opens the claw and reports to
- * Manager_muro_lector whether its id matches the slot's. A floor collision sends it back to its
- * start.
+ * Manager_muro_lector whether its id matches the slot's. A floor collision, or being moved back
+ * to its start while placed (as Manager_muro_lector.resetAll does), restores it completely:
+ * position, physics, sprite, colliders, child and the slot it had taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     public bool ban;
     public bool band2;
 
+    // Starting physics state, restored by regresarAlInicio.
+    float _gravedadOriginal;
+    RigidbodyConstraints2D _restriccionesOriginales;
+    // Slot collider this brick disabled when it was placed; re-enabled on reset.
+    Collider2D _slotOcupado;
+
 
     // Use this for initialization
     void Start ()
@@ -32,11 +39,25 @@
         m_Rigidbody = gameObject.GetComponent<Rigidbody2D>();
         // World position, also used by Manager_muro_lector.resetAll and by the floor collision.
         _posiicionOriginal = transform.position;
+        _gravedadOriginal = m_Rigidbody.gravityScale;
+        _restriccionesOriginales = m_Rigidbody.constraints;
+        if (imagneOriginal == null)
+        {
+            imagneOriginal = gameObject.GetComponent<Image>().sprite;
+        }
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // A placed brick put back on its start from outside (Manager_muro_lector.resetAll only
+        // moves it) is restored here, so it can be carried and placed again.
+        if (ban == true && (Vector2)transform.position == _posiicionOriginal)
+        {
+            regresarAlInicio();
+            return;
+        }
+
         // Both coordinates must differ, so a brick moved along only one axis stays without
         // gravity.
         if (transform.position.x != _posiicionOriginal.x) {
@@ -64,9 +85,11 @@
             print(other.name);
             garra.clawsOpen = true;
             gameObject.transform.position = other.gameObject.transform.position;
-            // Turning off both colliders keeps this brick and this slot from triggering again.
+            // Turning off both colliders keeps this brick and this slot from triggering again
+            // until the brick is reset.
             gameObject.GetComponent<Collider2D>().enabled = false;
             other.gameObject.GetComponent<Collider2D>().enabled = false;
+            _slotOcupado = other.gameObject.GetComponent<Collider2D>();
             m_Rigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
             transform.GetChild(0).gameObject.active = false;
             m_Rigidbody.gravityScale = 0;
@@ -87,8 +110,37 @@
        
     }
     /// <summary>
+    /// Puts the brick back as it was at Start: original position, zero velocity, starting gravity
+    /// and constraints and, if it was placed, original sprite, own collider and child enabled and
+    /// the slot it had taken free again.
+    /// </summary>
+    public void regresarAlInicio()
+    {
+        transform.position = _posiicionOriginal;
+        m_Rigidbody.velocity = Vector2.zero;
+        m_Rigidbody.angularVelocity = 0f;
+        m_Rigidbody.gravityScale = _gravedadOriginal;
+        m_Rigidbody.constraints = _restriccionesOriginales;
+
+        if (ban == true)
+        {
+            ban = false;
+            gameObject.GetComponent<Collider2D>().enabled = true;
+            if (_slotOcupado != null)
+            {
+                _slotOcupado.enabled = true;
+                _slotOcupado = null;
+            }
+            if (transform.childCount > 0)
+            {
+                transform.GetChild(0).gameObject.active = true;
+            }
+            gameObject.GetComponent<Image>().sprite = imagneOriginal;
+        }
+    }
+    /// <summary>
     /// An overlapping Piso trigger holds gravity at zero; a Piso collision instead returns the
-    /// brick to its start.
+    /// brick to its start with its starting physics restored.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
@@ -103,7 +155,7 @@
     {
         if (other.gameObject.tag == "Piso")
         {
-            transform.position = _posiicionOriginal;
+            regresarAlInicio();
         }
     }
 }
